An icon's skill effect always starts on the action's first update, so effects for several buff icons cannot be staggered without the caller timing them itself. Let whoever creates a buff icon effect optionally ask for a delay in seconds before it plays. Callers that ask for none must see today's timing, and a missing icon should still end the action at once.

BuffIconEffect takes one duration, effectWait, and its own summary says the running timer is only loaded once the effect has played. The constructor puts the action straight into SkillPartsEffect, and that state goes directly from the null check on the icon to choosing a manager. So the caller can say how long to wait after the effect, but has no way to hold the effect back. If a skill touches several icons and they should light up in turn, the timing has to live outside this class, although the class already counts time by frame.

I add an optional last constructor argument, startDelay, defaulting to zero, and load it into _effectWait. A dedicated state would also work, but it would need its own null check or a decision to skip it. Counting down inside SkillPartsEffect keeps that check in one place. Nor do I need a second timer field: the delay must have run out before the effect plays, and only then is the timer loaded with the wait that follows, so the two uses never overlap. The summary has to change, because the timer now holds something before the effect plays.

The order of the two checks matters. The icon is tested first and the delay second, so a null icon sends the action to its end on the first Update, even with a long delay. Because the test is repeated on each call, an icon that compares equal to null partway through the delay also ends the action without playing anything. BuffIcon is probably a Unity component, in which case a destroyed icon falls under this too. The position is read when the effect plays, so an icon that moves during the delay gets the effect where it then stands.

Take a valid icon and steady frames of 0.1 seconds. Today the first Update plays the effect whatever the caller wants. With a startDelay of 0.25, the first three calls leave roughly 0.15, 0.05 and -0.05 on the timer and return false, and the fourth plays the effect. With startDelay left out, the timer starts at 0.0, the greater-than test fails, and the first call plays it exactly as now. A negative delay behaves like zero.

Both existing kinds of caller, the one passing 0.01f and the one passing its own effectWait with false, pass four arguments, so they still compile and keep their timing. Tests should pin down that the default plays on the first Update, that a positive delay returns false until it is used up and then plays once, and that a null icon with a delay ends immediately. The delay runs from the first Update, not from construction, so how it lines up across queued actions depends on ActionManager and still has to be checked.

@@ -32,16 +32,21 @@
         protected float _effectWait;
 
         /// <summary>
-        /// effectWait is kept as the full duration; the running timer is only loaded once the
+        /// effectWait is kept as the full duration of the wait after the effect. startDelay is an
+        /// optional time in seconds to hold the effect back, so that several icons can light up
+        /// one after another; at zero or less the effect plays on the first Update.
+        /// The running timer starts out holding startDelay and is loaded with effectWait once the
         /// effect has played.
         /// </summary>
-        public BuffIconEffect(BuffIcon buffIcon, Action.EffectResourceData effectFileInfo, float effectWait, bool charaEffect)
+        public BuffIconEffect(BuffIcon buffIcon, Action.EffectResourceData effectFileInfo, float effectWait, bool charaEffect, float startDelay = 0.0f)
         {
             _state = State.SkillPartsEffect;
 
             _buffIcon = buffIcon;
             _effectFileInfo = effectFileInfo;
             _effectWaitMax = effectWait;
+            // One timer serves both waits, since the delay has run out before the effect plays.
+            _effectWait = startDelay;
 
             _charaEffect = charaEffect;
         }
@@ -52,9 +57,19 @@
             switch (_state)
             {
                 case State.SkillPartsEffect:
-                    // With a null icon nothing is played, and the action ends without waiting.
+                    // With a null icon nothing is played, and the action ends without waiting,
+                    // even if a start delay was given or is still running.
                     if (_buffIcon != null)
                     {
+                        // Counts the start delay down by frame time and plays nothing until it is
+                        // used up. The icon's position is read only when the effect plays, so an
+                        // icon that moves during the delay gets the effect where it then stands.
+                        if (_effectWait > 0.0f)
+                        {
+                            _effectWait -= Time.deltaTime;
+                            return false;
+                        }
+
                         // charaEffect picks the character skill effect manager; otherwise the
                         // floor one is used, both at the icon's position.
                         if (_charaEffect)
